Looking up an item type by column value throws a null reference when the table has an empty slot ahead of the match, although the index lookup steps over the same slot. Both lookups also throw on an empty cell in the searched column, or on a null search value. One incomplete row should not break finding a valid one. Anything that cannot match should count as no match.

GetDataWithValue and GetIndexWithValue answer the same question over the same rows, but each has its own loop and the loops have drifted apart. The index version skips a slot when dataArr[i] is null. The data version calls data.GetValueAtIndex on whatever the foreach yields, so a null slot ends the search with a NullReferenceException. Both then call ToString on the cell and on the search value without checking either, so a null in either place throws as well.

Take a table whose slot 0 is null and whose slot 1 has type 2, searched with ItemType.iType and the value 2. Today GetIndexWithValue returns 1 while GetDataWithValue throws at slot 0. With one shared search, the first still returns 1 and the second returns the row in slot 1. Now suppose slot 0 holds a row whose cell in a text column is null, and slot 1 holds "a" there. Searching for "a" throws in both methods today; afterwards the index is 1 and the data lookup gives that row.

I could copy the null-slot check into the foreach and add the cell check to both loops, but that keeps two copies of one rule, which is how they came to differ. Instead GetDataWithValue asks GetIndexWithValue for the position and returns the row there, or null for a negative index. First match still wins, because the loop runs upward from 0 and returns at the first hit. Comparison stays by string form, which callers depend on: they pass ids and enum members cast to int. The comment explaining that moves to where the comparison now happens.

A null search value needs a decision. It could be taken to match a null cell, but that would hand back some arbitrary incomplete row to a caller who most likely has a missing id. Treating it as no match is safer and fits the results these methods already have for a failed search, so it gives -1 or null. The value is turned into a string once before the loop, which is only possible after that check. A null cell is skipped for the same reason. A field number that the row type does not know probably also comes back as null, which would now read as no match; that depends on GetValueAtIndex and still has to be checked.

The visible difference for callers is that some searches that threw now return a row, null or -1. Code that uses the returned row without checking it would fail a little later instead, so the null result deserves a mention in the summary. Tests should pin down a null slot before the match, a null cell before the match, a null search value, and two rows with the same value, where both methods must settle on the earlier one. An int search against an int column should stay covered too.

@@ -44,21 +44,13 @@
         return null;
     }
 
+	/// <summary>
+	/// First row that GetIndexWithValue finds for the same arguments; null when none match.
+	/// </summary>
 	public static ItemType GetDataWithValue( int fieldNo, object value )
 	{
-		foreach( ItemType data in instance.data )
-		{
-			object varObj = data.GetValueAtIndex( fieldNo );
-			
-			// Matching is by string form; for example, a value of 2 finds a row whose int type is
-			// 2 when fieldNo is ItemType.iType.
-			if( varObj.ToString() == value.ToString() )
-			{
-				return data;
-			}
-		}
-		
-		return null;
+		int index = GetIndexWithValue( fieldNo, value );
+		return index < 0 ? null : instance.data[index];
 	}
 
 	/// <summary>
@@ -66,14 +58,22 @@
 	/// </summary>
 	public static int GetIndexWithValue( int fieldNo, object value )
 	{
+		// A null value matches nothing, not even a null cell.
+		if( value == null ) return -1;
+
+		// Matching is by string form; for example, a value of 2 finds a row whose int type is
+		// 2 when fieldNo is ItemType.iType.
+		string wanted = value.ToString();
+
 		ItemType[] dataArr = instance.data;
 		for( int i = 0; i < dataArr.Length; ++i )
 		{
 			if( dataArr[i] == null ) continue;
 
 			object varObj = dataArr[i].GetValueAtIndex( fieldNo );
-			
-			if( varObj.ToString() == value.ToString() )
+			if( varObj == null ) continue;
+
+			if( varObj.ToString() == wanted )
 			{
 				return i;
 			}
